The high-score rule is only checked after two rounds, where the second scores lower than the first. Nothing confirms the state after one round, or that a later, higher round replaces the stored high score. Both halves of "only rises" need checking.

The first rule test sets a score of 500 and 3 coins, stops the game, then stops it again with 300. It checks `History.HighScore` and the saved `PlayerPrefs` float "HighScore" only once, at the very end, and `History.TotalCoins` only at the start and at the very end. That end state proves that a lower score does not lower the record. It says nothing about the other half of the rule. A `StopGame` that never updated the high score after the first round would fail here. But one that wrote the first round's score and then froze would pass: 500 then 300 gives 500 either way.

I want two things. First, the existing test should assert straight after the first `StopGame`. At that point the high score and the saved float should both be 500, and `TotalCoins` should be 3, because it started at 0 and gained that round's 3 coins. That pins down the per-round behaviour that the final 6 only implies. Its comment has to say this as well. Second, a new fact should play a round at 300 and then one at 800, and expect 800 both in `History.HighScore` and in the stored preference. Today no test covers a record being beaten. I keep this case separate rather than adding a third `StopGame` to the existing test. With three rounds, the existing test would mix the lowering and raising cases, and its coin arithmetic would get harder to read.

The new case has one risk: it assumes each test starts from a fresh state with no high score above 300. The first test already asserts `TotalCoins` is 0 at start, so `GameTest` probably resets saved state between tests. The new fact sets no coins, so I make no coin assertions there. I would only be guessing whether `NumberOfCoinCollected` starts at zero.

With scores 300 then 800, a correct implementation gives 300 after the first stop and 800 after the second, and "HighScore" reads 800. An implementation that kept the first score would leave 300 and now fail. In the existing test, after the first stop the values are 500, 500 and 3. The final checks of 500, 500 and 6 stay as they are.

@@ -10,14 +10,29 @@
         Assert.Equal(0, History.TotalCoins);
         History.CurrentScore = 500;
         History.NumberOfCoinCollected = 3;
-        // Coins collected are not cleared between the calls: 3 + 3 = 6; the lower 300 leaves 500
-        // as the high score.
+        // Coins collected are not cleared between the calls: 3 after the first, 3 + 3 = 6 after the
+        // second; the lower 300 leaves 500 as the high score.
         History.StopGame();
+        Assert.Equal(500, History.HighScore);
+        Assert.Equal(500, PlayerPrefs.GetFloat("HighScore"));
+        Assert.Equal(3, History.TotalCoins);
         History.CurrentScore = 300;
         History.StopGame();
         Assert.Equal(500, History.HighScore);
         Assert.Equal(500, PlayerPrefs.GetFloat("HighScore"));
         Assert.Equal(6, History.TotalCoins);
+    }
+
+    [Fact]
+    public void HighScoreFollowsALaterHigherRound()
+    {
+        History.CurrentScore = 300;
+        History.StopGame();
+        Assert.Equal(300, History.HighScore);
+        History.CurrentScore = 800;
+        History.StopGame();
+        Assert.Equal(800, History.HighScore);
+        Assert.Equal(800, PlayerPrefs.GetFloat("HighScore"));
     }
 
     [Theory]
